StringValidator rejects values that its pattern does allow. It takes the first match the regex finds and compares that length with the length of the value, so a pattern such as "a|ab" refuses "ab", and a lazy pattern refuses nearly everything. Whoever writes the pattern has to know about this and order alternatives around it.

A value should pass whenever the pattern can match it from start to end. Values that pass today must still pass, partial matches must still fail with the same message, and every pattern accepted today must stay usable, with invalid ones still rejected at construction.

The validator is meant to answer one question: does the pattern describe this value as a whole? What it asks at present is slightly different. Validate calls m_regex.Match(value), takes the first match the engine settles on, and compares match.Length with value.Length. If the two differ it reports an error. That is only equivalent to a whole-value check when the engine's preferred match happens to be the longest one, and a .NET regex makes no such promise: it takes alternatives in the order written and respects lazy quantifiers.

The plainest example is the pattern "a|ab" with the value "ab". The engine tries the first alternative, finds "a" and stops. The match is a success of length 1, the value has length 2, so the present code returns an error, although the second alternative covers the value exactly. Swapping the alternatives to "ab|a" makes the same value pass. The pattern "[a-z]+?" is worse: against "abc" it matches just "a", so it can only ever accept a single letter.

The cause is that the length check happens after the engine has finished. By then it has no reason to go back and try another path. Walking on with further matches would not help either, because the next search starts behind the one already found and never returns to the alternative that was skipped. The end of the value has to be a condition inside the regex itself, so that reaching it too early counts as a failed path and makes the engine backtrack.

So I wrap the caller's pattern as \A(?:pattern)\z and let Validate ask IsMatch. The group is needed because otherwise the anchors would bind to the outer alternatives only: \Aa|ab\z means something quite different. It is non-capturing so that numbered backreferences in the caller's pattern keep their numbers. With "a|ab" and "ab", the engine now takes "a", fails at \z, goes back, takes "ab", and succeeds, so the result stays null. With "[a-z]+" and "ab1", the old code finds "ab", compares 2 with 3 and reports an error; the new regex cannot reach the end after any number of letters and reports the same error through GenerateFailureMessage.

I choose \z and not $ for the end. The dollar sign also matches in front of a final line feed, so "abc" followed by a line feed would start to pass for "[a-z]+". Today that value fails because the match has length 3 and the value length 4, and it should go on failing. Patterns that already carry their own ^ and $ are unaffected by the extra anchors, and an inline multiline option inside the group does not change what \A and \z mean.

Wrapping text around someone else's pattern has two traps. The first is a pattern that is broken by itself but becomes valid once wrapped: "a)|(b" turns into \A(?:a)|(b)\z, which parses and means nonsense. Today the constructor throws for it. I therefore still construct a regex from the bare pattern first and throw the instance away. That keeps the exception where it is now, and its text speaks about the pattern the caller wrote, not about my wrapped form.

The second trap is a valid pattern that breaks when wrapped. If it switches on (?x) and ends in a comment, as in "(?x)[a-z]+ # letters", the comment runs to the end of the line and swallows the closing parenthesis. The wrapped form then always fails to parse, since the opening group is never closed, so there is no risk of it silently meaning something else. I catch the ArgumentException and build it again with a line feed in front of the parenthesis, which ends the comment and is ignored as whitespace. I cannot add the line feed every time, because without (?x) it would be a literal character the value has to contain.

For compatibility the direction matters: anything accepted today stays accepted. If the first match already runs from the start to the end of the value, the anchored regex finds that same path. The empty value with "[a-z]*" passes before and after. The only results that change are errors that turn into passes, which is the purpose. Channel constructs the validator with its Pattern and Message through the same two-argument constructor, so that call needs no change; whether its pattern is one where the accepted set grows still has to be checked.

There is a cost. The constructor parses the pattern twice, which is probably negligible beside the rest of a setup. More relevant is that a failing value can now make the engine try more paths before giving up, where it used to stop at the first partial match. Patterns with nested repetition such as "(a+)+" can get slow on long values that fail near the end. That is the same cost a pattern author pays for writing ^ and $ by hand, and it comes with asking for a whole match, so I accept it.

Tests should pin down "a|ab" with "a" and "ab" passing and "abc" failing, "[a-z]+?" with "abc" passing, and "[a-z]+" with "ab1" and with a trailing line feed failing. A backreference such as "(a|b)\1" should accept "aa" and refuse "ab". The commented (?x) pattern should construct and accept "abc", while "a)|(b" should still throw an ArgumentException from the constructor. I also state the whole-value rule in the class and parameter comments, since until now nobody choosing a pattern could learn it from the documentation.

@@ -6,14 +6,22 @@
 namespace DordaVio.Toolset.Setups.Validators
 {
     /// <summary>
-    /// Represents a string validator.
+    /// Represents a string validator that checks whole values against a pattern.
     /// </summary>
+    /// <remarks>
+    /// A value is valid if the pattern can match it from its first to its last character. The order
+    /// of alternatives and the use of lazy quantifiers in the pattern do not affect the outcome, and
+    /// the pattern does not need anchors of its own.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public class StringValidator<TSetupElement> : ValueValidator<String, TSetupElement>
         where TSetupElement : SetupElement
     {
         #region Fields
-        private readonly Regex m_regex;
+        /// <summary>
+        /// The caller's pattern, anchored at both ends of the value.
+        /// </summary>
+        private readonly Regex m_wholeValueRegex;
         private readonly String m_failMessage;
         /// <summary>
         /// Lazily computed on first failure and cached; null means not yet checked.
@@ -25,7 +33,8 @@
         /// <summary>
         /// Instantiates a new <see cref="StringValidator{TSetupElement}" />.
         /// </summary>
-        /// <param name="pattern">The pattern. May not be <c>null</c>.</param>
+        /// <param name="pattern">The pattern that a value has to match as a whole. May not be 
+        /// <c>null</c>.</param>
         /// <param name="failMessage">The fail message. May not be <c>null</c>.</param>
         public StringValidator([NotNull] String pattern, [NotNull] String failMessage)
         {
@@ -33,9 +42,7 @@
             if (String.IsNullOrEmpty(pattern)) throw new ArgumentNullException("pattern");
             if (String.IsNullOrEmpty(failMessage)) throw new ArgumentNullException("failMessage");
 
-            // CultureInvariant keeps case-insensitive matching, if the pattern turns it on,
-            // independent of the current culture.
-            m_regex = new Regex(pattern, RegexOptions.CultureInvariant);
+            m_wholeValueRegex = CreateWholeValueRegex(pattern);
             m_failMessage = failMessage;
         }
         #endregion // Constructors
@@ -53,18 +60,8 @@
 
             if (value != null)
             {
-                Match match = m_regex.Match(value);
-                if (match.Success)
-                {
-                    // Match finds the first match anywhere, so a partial hit like "ab1" against
-                    // "[a-z]+" matches only "ab" and still fails; only a first match spanning the
-                    // whole string passes.
-                    if (match.Length != value.Length)
-                    {
-                        result = new ValidationResult(parent, GenerateFailureMessage(value), ValidationSeverity.Error);
-                    }
-                }
-                else
+                // The regex is anchored, so a partial hit like "ab1" against "[a-z]+" fails.
+                if (!m_wholeValueRegex.IsMatch(value))
                 {
                     result = new ValidationResult(parent, GenerateFailureMessage(value), ValidationSeverity.Error);
                 }
@@ -81,6 +78,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a regex that matches a value only if the <paramref name="pattern" /> can match
+        /// all of it.
+        /// </summary>
+        /// <param name="pattern">The pattern as passed by the caller.</param>
+        /// <returns>The anchored regex.</returns>
+        private static Regex CreateWholeValueRegex(String pattern)
+        {
+            // CultureInvariant keeps case-insensitive matching, if the pattern turns it on,
+            // independent of the current culture.
+            const RegexOptions options = RegexOptions.CultureInvariant;
+
+            // The pattern has to be valid on its own: one like "a)|(b" would only become valid by
+            // being wrapped. This also makes parse errors refer to the caller's pattern.
+            new Regex(pattern, options);
+
+            try
+            {
+                // The group keeps alternatives between the anchors and, being non-capturing, leaves
+                // group numbers alone. Unlike "$", "\z" does not tolerate a trailing line feed.
+                return new Regex(@"\A(?:" + pattern + @")\z", options);
+            }
+            catch (ArgumentException)
+            {
+                // With (?x) the pattern can end in a "#" comment that swallows the closing
+                // parenthesis. A line feed ends the comment; it is not added in general, because
+                // without (?x) it would have to occur in the value.
+                return new Regex(@"\A(?:" + pattern + "\n" + @")\z", options);
+            }
+        }
+
         private String GenerateFailureMessage(String value)
         {
             if (!m_applyFormattingToFailMessage.HasValue)
